In the template library window, the associate and edit buttons each work out which template is selected in the grid, and both carry their own copy of the same row and column lookup. The two copies can drift apart, so that one button acts on a different row than the other. We want a single place that decides which template is selected, with both buttons relying on it, and the code around the selected template id kept as short as its job allows. Behaviour must stay the same, including when no row is selected.

Both click handlers answer the same question before doing their own work: which template does the grid currently have selected? Each checks that templateGrid.FocusedView is a GridView, asks it for the selected rows, checks that there is at least one, finds the column by the field name of UpdateTemplate.TemplateId, and casts the cell value of the first selected row to Guid. Only the innermost statement differs. The associate handler stores the id in _selectedTemplateId, and the edit handler passes it to _lookup.GetTemplate.

Nothing is wrong with the result today, but the rule for what counts as selected is written twice. If someone later decides that the focused row should win over the first selected one, or that the column is found differently, it is easy to change one handler and miss the other. The nesting also buries the single line in each handler that matters, two conditions deep.

I move the lookup into a private method, GetTemplateIdFromGrid, which returns a Guid? and gives null when the focused view is not a GridView or has no selected rows. A nullable result fits this form, because SelectedTemplateId already uses Guid? to say that there may be no template. A bool method with an out parameter would work too, but it adds a second convention for the same idea. Having the method return the template itself would suit only the edit handler, since associating needs nothing but the id.

Each handler then tests the result with a type pattern, in the same style as the existing check on FocusedView. I keep the assignment in the associate handler conditional rather than writing the returned value straight into _selectedTemplateId. A direct assignment would be shorter, but it would overwrite whatever the field holds with null when nothing is selected, whereas the present code leaves the field alone in that case. The difference probably never shows in practice, yet a refactoring should not depend on that. Close is still called either way.

Take a grid whose selected rows are the single handle 2, with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in that row. Today the associate handler reads the cell at handle 2 and stores that id, and the edit handler reads the same cell and fetches the template for it. With the shared method, both receive that same id and do the same with it. Now take an empty selection, where the array of rows has length 0. Today the associate handler skips the assignment and closes, and in the edit handler template stays null, so the handler returns. With the shared method the result is null, the pattern does not match, and both handlers end up in exactly those places.

Two details need care. The edit handler keeps its null check on template, because it covers an id for which the lookup gives back nothing as well as a missing selection. The direct cast to Guid also stays as it is: if a cell holds no Guid, the click fails just as it does now. Softening that into a silent null would change behaviour and could hide a wrongly configured column, so it does not belong here.

The SelectedTemplateId property is the other end of the same small path, and it spends seven lines on returning a field. I make it expression-bodied, with the same name, type and public getter. The dialog presenter reads this property to hand back the associated id, so it must keep compiling and returning the same value. I leave the _selectedTemplateId field in place rather than switching to an auto-property, because other code belonging to this form may refer to it, and that would have to be checked first.

A test should pin down both handlers against one grid. With a selected row, associating should make SelectedTemplateId equal to that row's id. With no selected row, associating on a fresh form should leave it null, and the edit click should return without opening a dialog. Selecting two rows is worth covering as well, because the first entry of the selection decides, and that choice now sits in one method.

@@ -29,13 +29,7 @@
 			InitializeComponent();
 		}
 
-		public Guid? SelectedTemplateId
-		{
-			get
-			{
-				return _selectedTemplateId;
-			}
-		}
+		public Guid? SelectedTemplateId => _selectedTemplateId;
 
 		public void ChangeButtonsForAssociate()
 		{
@@ -77,50 +71,53 @@
 
 		private void btnAssociateTemplateClick(object sender, EventArgs e)
 		{
+			if (GetTemplateIdFromGrid() is Guid templateId)
+			{
+				this._selectedTemplateId = templateId;
+			}
+
+			Close();
+		}
+
+		private void btnCloseClick(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private async void btnEditTemplateClick(object sender, EventArgs e)
+		{
+			UpdateTemplate template = null;
+			if (GetTemplateIdFromGrid() is Guid templateId)
+			{
+				template = this._lookup.GetTemplate(templateId);
+			}
+
+			if (template is null)
+			{
+				return;
+			}
+
+			using (var editTemplate = new EditTemplate(template, _lookup))
+			{
+				editTemplate.ShowDialog(this);
+			}
+
+			await LoadTemplateLibraryAsync().ConfigureAwait(true);
+		}
+
+		private Guid? GetTemplateIdFromGrid()
+		{
 			if (templateGrid.FocusedView is GridView gridView)
 			{
 				var selectedRows = gridView.GetSelectedRows();
 				if (selectedRows.Length > 0)
 				{
 					var templateIdColumn = gridView.Columns.ColumnByFieldName(nameof(UpdateTemplate.TemplateId));
-					var templateId = (Guid)gridView.GetRowCellValue(selectedRows[0], templateIdColumn);
-					this._selectedTemplateId = templateId;
+					return (Guid)gridView.GetRowCellValue(selectedRows[0], templateIdColumn);
 				}
 			}
 
-			Close();
-		}
-
-		private void btnCloseClick(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private async void btnEditTemplateClick(object sender, EventArgs e)
-		{
-			UpdateTemplate template = null;
-			if (templateGrid.FocusedView is GridView gridView)
-			{
-				var selectedRows = gridView.GetSelectedRows();
-				if (selectedRows.Length > 0)
-				{
-					var templateIdColumn = gridView.Columns.ColumnByFieldName(nameof(UpdateTemplate.TemplateId));
-					var templateId = (Guid)gridView.GetRowCellValue(selectedRows[0], templateIdColumn);
-					template = this._lookup.GetTemplate(templateId);
-				}
-			}
-
-			if (template is null)
-			{
-				return;
-			}
-
-			using (var editTemplate = new EditTemplate(template, _lookup))
-			{
-				editTemplate.ShowDialog(this);
-			}
-
-			await LoadTemplateLibraryAsync().ConfigureAwait(true);
+			return null;
 		}
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
